ZipFiles stores every source under its bare file name, so two files with the same name from different folders become indistinguishable entries and their layout is lost. Callers should be able to supply an optional base directory so that sources below it keep their relative paths, with existing calls unaffected.

ZipFiles takes each path in the list, reduces it with Path.GetFileName and hands the result to the ZipEntry constructor. Whatever folder the source came from is gone at that point. For C:\data\a\log.txt and C:\data\b\log.txt the archive gets two entries that are both called log.txt, and nothing in it says which is which. The header comment says that extraction creates parent folders as needed, so the reading side is already prepared for nested names; it is the writing side that never produces them.

I want this to be opt-in. The tests call ZipFiles with just a list and a target path, and flat names are a reasonable result for that call, so an optional last parameter defaulting to null keeps such source calls compiling and keeps their entry names. Deriving a common parent folder from the list automatically is tempting, but it would rename entries for existing callers and make the names depend on which other files happen to be included. An explicit base directory is predictable.

The base is resolved to a full path ending in exactly one separator, so C:\data covers C:\data\a\log.txt but not C:\database\log.txt. Each source is resolved the same way before comparing, which makes relative paths and .. segments behave. With C:\data as the base, the two example files become a/log.txt and b/log.txt; without it both remain log.txt. Entry names use forward slashes, as the zip format expects, so the platform separator has to be replaced. The comparison ignores case, which suits Windows paths. A source outside the base has no sensible relative path, so it falls back to its file name alone, which means such files can still collide with one another.

An empty base is treated like null rather than as the current directory, because omitting it should be the only meaning of having no value. The header comment claims folder structure is never kept, so it needs correcting too. A test should zip two same-named files from sibling folders with a base, extract them and check both contents, then cover a source outside the base and a call without one.

@@ -1,7 +1,8 @@
 /*
  * Builds zip archives from files with SharpZipLib, extracts archives into a directory, and
  * recognizes zip files by their first two bytes. Each source is stored under its file name alone,
- * so folder structure is not kept. Extraction skips directory entries and any entry whose resolved
+ * unless ZipFiles is given a base directory, in which case sources below it keep their relative
+ * paths. Extraction skips directory entries and any entry whose resolved
  * path falls outside the target directory, and creates parent folders as needed. Data is copied in
  * 4096-byte chunks, writing exactly the count each Read returns.
  */
@@ -67,8 +68,15 @@
         /// <summary>
         /// 压缩文件至同目录下，其中level表示压缩率,level的取值0到9，0仅仅表示存储，不压缩(默认为9)。
         /// </summary>
-        public static void ZipFiles(List<string> sourceFiles, string zipedFile, int level = 9)
+        /// <param name="baseDirectory">
+        /// Sources below this directory are stored under their path relative to it. Others, and all
+        /// sources when it is null or empty, are stored under their file name alone.
+        /// </param>
+        public static void ZipFiles(List<string> sourceFiles, string zipedFile, int level = 9, string baseDirectory = null)
         {
+            // Exactly one trailing separator, so C:\data does not match C:\database\a.txt.
+            string rootPath = string.IsNullOrEmpty(baseDirectory) ? null : Path.GetFullPath(baseDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // All sources go into one archive. A missing or unreadable source throws from
             // OpenRead, and the remaining files are not added.
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipedFile)))
@@ -78,6 +86,12 @@
                     using (FileStream stream = File.OpenRead(file))
                     {
                         string fileName = Path.GetFileName(file);
+                        string fullPath = Path.GetFullPath(file);
+                        if (rootPath != null && fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Zip entry names separate folders with '/'.
+                            fileName = fullPath.Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/');
+                        }
 
                         ZipEntry entry = new ZipEntry(fileName);
 
